The material format dialog can only edit the material that is last on the MAT_SYS stack. Code that wants to let the user adjust the decimal places, rounding or zero suppression of another material has to change the stack first, which is a side effect nobody asked for.

It should be possible to call cysator_mat_format with a material name and have the dialog show, edit and store that material, whatever the stack holds, also while it is open. A name given with its leading path should work too. Calling it without a name, or with an empty one, must behave as it does today.

The dialog has one static entry, cysator_mat_format(), and it takes no argument. The material is worked out inside: defaults() reads the STACK value under *MAT_SYS*, takes the last element and cuts everything up to the last backslash. The caller has no say in it. If the last entry is dir\mat1, the form shows mat1, and a caller interested in mat2 has no way to say so short of altering the stack.

The same lookup stands a second time in action(), which runs on each control change. There it serves a different purpose: if the name in m_matProp no longer matches the current material, the properties are loaded again. So teaching only defaults() about a chosen name would be actively wrong. The form would open on mat2, the user would pick another precision, action() would read mat1 from the stack, see a mismatch and load mat1 into the working copy. The change would land on mat1, and OK would store it there.

Both places therefore have to agree on one answer. I keep the caller's name in a field of the dialog and move the lookup into a small private method that returns the chosen name if there is one and the last stack entry otherwise. With the duplicate gone, there is no second copy of the rule to forget. The backslash cut applies to both sources, so a caller who holds a full entry such as lib\mat2 can pass it unchanged and gets mat2, just as a stack entry would.

For action() I go one step further than sharing the lookup. A material named by the caller cannot change while the dialog is open, so the reload check has no job there. It can even do harm. The comparison of m_matProp.name with the requested name is exact, so if the caller passes mat2 and the loaded properties carry the name Mat2, every control change would reload the stored values and drop the previous change. Setting the decimal places and then the rounding would keep only the rounding. I run the check only when the dialog follows the stack, where it stays as it is today.

The obvious alternative is to push the wanted material onto the stack before showing the dialog and take it off afterwards. That touches shared configuration for the sake of one form, and it has to be undone on every way out, including an exception. Passing the name keeps the choice local to the one dialog instance, and two calls in a row cannot influence each other.

For the entry itself an optional parameter looks shorter, but it would break existing code. The tests hand cysator_mat_format over as a Func<bool>, and a method with an optional string parameter does not convert to that delegate type. A second method with a string parameter leaves the parameterless one in place, and the conversion still picks it. The old entry simply forwards an empty string, so the dialog is created and its result evaluated in one body only.

An empty or null name means that the dialog follows the stack. I prefer that to an error, because it gives the parameterless call a natural way to express itself. With dir\mat1 last on the stack, the call without a name gives mat1 before and after. If the configuration read fails, the name stays empty as it does now, because cutting an empty string yields an empty string. A stack that is read successfully but has no entries still fails on the index, exactly as today; that is a separate question and I leave it alone.

The name has to be in the field before defaults() runs. DlgInit calls defaults(), and it is probably triggered by showing the form, so setting the field straight after construction, next to the help topic, should be early enough. That order is worth confirming in the base form. What propGet does with a name it does not know also still has to be checked; the dialog passes the name on as it did with the stack entry and adds no judgement of its own.

Some comments need to follow. The file header says that defaults() takes the name from the last stack entry, and the summary of defaults() speaks of the current material; both would be only half true. The explanation of the backslash cut moves along with the lookup.

A test should put mat1 last on the stack, open the dialog for mat2, change two controls one after the other and confirm with OK. Then mat2 must hold both changes and mat1 must be untouched. The same run with lib\mat2 should give the same result. A further case changes the stack while the dialog is open for mat2 and checks that the next control change still goes to mat2. The existing parameterless cases, one expecting true and one false, cover the old path and should pass as they stand.

@@ -1,7 +1,7 @@
 /*
  * Edits the display format of the current material: linear and angular decimal places, rounding,
  * and zero-suppression flags. DlgInit configures the two numeric boxes and then calls defaults().
- * defaults() takes the material name from the last MAT_SYS stack entry in the config, loads its
+ * defaults() takes the material named by the caller or else the last MAT_SYS stack entry, loads its
  * MatProp and fills the controls. Each control change goes through action(key), which writes into
  * the shared m_matProp working copy, and the OK handler stores that copy with MatMgr.propSet.
  * m_defaults_is_running blocks action() while defaults() sets control values, so filling the form
@@ -52,6 +52,11 @@
         MatMgr m_matMgr = new MatMgr();
         MatProp m_matProp = new MatProp();
 
+        /// <summary>
+        /// Material named by the caller; empty means that the dialog follows the MAT_SYS stack.
+        /// </summary>
+        string m_matName = string.Empty;
+
 
 
 
@@ -203,18 +208,14 @@
 	// m_matProp.
 	if ( this.m_defaults_is_running ) return;
 	//
-	string mname = string.Empty;
-	string[] stack = new string[] {};
-	// The last stack entry is the current material; only the part after the last backslash is
-	// kept, e.g. dir\mat1 gives mat1. If cfgGet fails, mname stays empty.
-	if ( Main.cfgGet( new object[] { "*MAT_SYS*", "STACK" }, ref stack ) )
-		{
-		mname = stack[ stack.Length - 1 ];
-		mname = mname.Substring( mname.LastIndexOf('\\') + 1 );
-		}
-	// Reloaded only for another material: a reload would drop the edits not yet stored by OK.
-	if ( this.m_matProp.name != mname )
-		this.m_matMgr.propGet( mname, ref this.m_matProp );
+	// A material named by the caller is fixed; only the stack can bring up another one. Reloaded
+	// only for another material: a reload would drop the edits not yet stored by OK.
+	if ( string.IsNullOrEmpty( this.m_matName ) )
+		{
+		string mname = this.matNameGet();
+		if ( this.m_matProp.name != mname )
+			this.m_matMgr.propGet( mname, ref this.m_matProp );
+		}
 	//
 	DataItem units = new DataItem();
 	units.set( "dec",	"DIMDEC" );
@@ -329,7 +330,26 @@
 
 
 /// <summary>
-/// Loads the current material and fills all controls. In PropMode.Form the values come from the CAD
+/// Returns the name of the material to edit: the one named by the caller, or else the last stack
+/// entry. Only the part after the last backslash is kept, e.g. dir\mat1 gives mat1. If cfgGet
+/// fails, the name is empty.
+/// </summary>
+private string matNameGet()
+	{
+	string mname = this.m_matName;
+	if ( string.IsNullOrEmpty( mname ) )
+		{
+		mname = string.Empty;
+		string[] stack = new string[] {};
+		if ( Main.cfgGet( new object[] { "*MAT_SYS*", "STACK" }, ref stack ) )
+			mname = stack[ stack.Length - 1 ];
+		}
+	return mname.Substring( mname.LastIndexOf('\\') + 1 );
+	}
+
+
+/// <summary>
+/// Loads the material to edit and fills all controls. In PropMode.Form the values come from the CAD
 /// variables DIMDEC, DIMADEC, DIMRND, DIMZIN and DIMAZIN. In PropMode.Correct they come from
 /// m_matProp.
 /// </summary>
@@ -338,13 +358,7 @@
 	this.m_defaults_is_running = true;
 	//
 	// get material props
-	string mname = string.Empty;
-	string[] stack = new string[] {};
-	if ( Main.cfgGet( new object[] { "*MAT_SYS*", "STACK" }, ref stack ) )
-		{
-		mname = stack[ stack.Length - 1 ];
-		mname = mname.Substring( mname.LastIndexOf('\\') + 1 );
-		}
+	string mname = this.matNameGet();
 
 	// Unlike action(), this always reloads, so the form starts from the stored properties.
 	this.m_matMgr.propGet( mname, ref this.m_matProp );
@@ -496,11 +510,22 @@
 
 
 /// <summary>
-/// Shows the dialog modally; m_ret starts at 5, and only a value of 1 after closing yields true.
+/// Shows the dialog for the last material on the MAT_SYS stack.
 /// </summary>
 public static bool cysator_mat_format()
 	{
+	return cysator_mat_format( string.Empty );
+	}
+
+
+/// <summary>
+/// Shows the dialog modally for the material mname, or for the last stack entry if mname is empty;
+/// m_ret starts at 5, and only a value of 1 after closing yields true.
+/// </summary>
+public static bool cysator_mat_format( string mname )
+	{
 	CysatorMatFormatDlg dlg = new CysatorMatFormatDlg();
+	dlg.m_matName = mname;
 	dlg.m_helpTopic = "cysator_mat_format";
 
 
